A detail can only report its elements in fixed groups. `slavesnotanalysis` mixes joined elements with those that merely hold the detail, so a copy tool that needs one kind has to filter the mixture against `slaves`, which searches the whole model again on every read. There is also no direct way to ask what part a given element plays in a detail.

Let tools read a detail's elements by role from a single pass over the model, including the non-analysis elements of each role and the role of any one element. `structures`, `slaves` and `slavesnotanalysis` must keep returning the same elements in the same order.

The roles exist today only as array properties. `structures` is a copy of the list of joined elements, or an empty array when there is no list. `slaves` walks `Structure.Elements` and keeps each element whose `StructureElementDetails` contains the detail and which is not joined. `slavesnotanalysis` concatenates the two and keeps what has `IsNonAnalysisElement` set. Each property is right on its own, but the last one loses the role: the result no longer says which elements were joined and which only hold the detail.

That loss costs something in practice. I know that `ElementpropertyCopier` wants the non-analysis elements that are not slaves, and gets them by filtering `slavesnotanalysis` with `detail.slaves.Contains(t)`. The property is evaluated inside the lambda, so every candidate triggers another full walk of the model. The caller is rebuilding a distinction that the detail had a moment earlier and threw away.

There is a smaller waste inside `slaves` itself. Its filter mentions `structures`, and that property calls `ToArray` on each read. The joined list is therefore copied once for every element whose details contain this one, purely to run a `Contains` on the copy.

A small example shows it. Say the model holds P1, B1, B2 and C1 in that order, the detail joins B1 and B2, and P1, B1 and B2 all list the detail while C1 does not. B2 and P1 are non-analysis elements. Under the present lines `slaves` gives P1, and `slavesnotanalysis` gives B2 then P1. To reach B2 alone, the caller's filter reads `slaves` once for B2 and once for P1, so there are three walks of the model in total, one for the property and two for the filter. Each of those walks copies the joined list three times, for P1, B1 and B2.

What I want is one reading of the detail that keeps the roles apart. `GetElementRoles` takes `structures` once, walks the model once, and hands both arrays to a `DetailElementRoles` object. In the example, `NonAnalysisOf(DetailElementRole.Joined)` then gives B2 and `NonAnalysisOf(DetailElementRole.Holding)` gives P1, both from the same walk. `RoleOf` answers `Joined` for B1, `Holding` for P1 and `None` for C1. The old `slaves` still gives P1, and `slavesnotanalysis` still gives B2 then P1.

The tempting alternative is another property beside the existing three, say for joined non-analysis elements. It would serve one caller, add yet another rule to keep in step, and still walk the model again whenever it is combined with its neighbours. The other candidate is to remember the arrays on the detail. I rule that out because `GetConnectedItems` gives callers the live list to extend, and the copier does add to it, so a remembered answer could go stale without the detail noticing. A result that the caller asks for and holds makes its lifetime obvious. I also prefer a method to a property for it, since the work is a walk of the model and the call ought to look like work.

The result is a reading of who belongs to which role at the time of the call: an element joined afterwards does not appear in it, and the summary says so. The non-analysis flag is different, because `NonAnalysisOf` looks at `IsNonAnalysisElement` when it is called. I accept that, as the object sorts elements by role and does not freeze the elements themselves. A tool that changes the joined list halfway has to ask for the roles again, just as it has to reread the properties now.

The edge cases follow the present rules. Without a `Structure` the holding array is empty, while joined elements are still reported. An element that is joined and also lists the detail counts as joined only, because the walk excludes anything in the joined array and `RoleOf` tests that array first. Duplicates in the joined list survive, since nothing is made distinct. `ElementsOf` with `None` is a question the object cannot answer, because elements without a role are never collected; an empty array would wrongly suggest that there are none, so it throws `ArgumentOutOfRangeException`. That is what brings in the `System` namespace.

For compatibility, `slaves` and `slavesnotanalysis` keep their names and types and are built on the new reading, so the rule for a holding element lives in one place. Filtering each role and then concatenating, joined first, gives the same sequence as concatenating first and filtering afterwards. `structures` stays the direct copy of the list; routing it through the roles would add a model walk to a cheap read. The existing filters in `ElementpropertyCopier` keep working and can move to the new call separately.

A test should build the four-element model above and pin the exact order of `slaves` and `slavesnotanalysis`, the per-role non-analysis arrays, and the three answers of `RoleOf`. It should also cover a detail without a `Structure`, a joined element that appears twice, the exception for `None`, and a result taken before an element is added through `GetConnectedItems`, which must not contain the newcomer while a fresh reading does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Structures.StructureElements;
 
@@ -10,6 +11,55 @@
     {
         Connection,
         Detail,
+    }
+
+    /// <summary>
+    /// The part an element of the model plays in a detail: joined by it, holding it without being joined, or neither.
+    /// </summary>
+    public enum DetailElementRole
+    {
+        None,
+        Joined,
+        Holding,
+    }
+
+    /// <summary>
+    /// The elements of one detail sorted by role, read by <see cref="DetailBase.GetElementRoles"/>.
+    /// </summary>
+    public class DetailElementRoles
+    {
+        private readonly StructureElement[] joined;
+        private readonly StructureElement[] holding;
+
+        internal DetailElementRoles(StructureElement[] joined, StructureElement[] holding)
+        {
+            this.joined = joined;
+            this.holding = holding;
+        }
+
+        /// <summary>
+        /// The elements with the role. Elements without a role are not collected, so None is refused.
+        /// </summary>
+        public StructureElement[] ElementsOf(DetailElementRole role)
+        {
+            switch (role)
+            {
+                case DetailElementRole.Joined: return joined;
+                case DetailElementRole.Holding: return holding;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
+        /// Of the elements with the role, those left out of the analysis.
+        /// </summary>
+        public StructureElement[] NonAnalysisOf(DetailElementRole role) => ElementsOf(role).Where(e => e.IsNonAnalysisElement).ToArray();
+
+        public DetailElementRole RoleOf(StructureElement element)
+        {
+            if (joined.Contains(element)) return DetailElementRole.Joined;
+            return holding.Contains(element) ? DetailElementRole.Holding : DetailElementRole.None;
+        }
     }
 
     // The detail's elements by role, as the copy tools read them.
@@ -59,15 +109,32 @@
         public StructureElement[] structures => conection_structure_element?.ToArray() ?? new StructureElement[0];
 
         /// <summary>
+        /// The detail's elements sorted by role in one pass over the model. Elements joined later do not appear in the result.
+        /// </summary>
+        public DetailElementRoles GetElementRoles()
+        {
+            var joined = structures;
+            var holding = Structure == null ? new StructureElement[0] :
+                Structure.Elements.Where(e => e.StructureElementDetails.Contains(this) && !joined.Contains(e)).ToArray();
+            return new DetailElementRoles(joined, holding);
+        }
+
+        /// <summary>
         /// The elements of the model that hold the detail without being joined by it.
         /// </summary>
-        public StructureElement[] slaves => Structure == null ? new StructureElement[0] :
-            Structure.Elements.Where(e => e.StructureElementDetails.Contains(this) && !structures.Contains(e)).ToArray();
+        public StructureElement[] slaves => GetElementRoles().ElementsOf(DetailElementRole.Holding);
 
         /// <summary>
         /// Of the detail's elements, those left out of the analysis.
         /// </summary>
-        public StructureElement[] slavesnotanalysis => structures.Concat(slaves).Where(e => e.IsNonAnalysisElement).ToArray();
+        public StructureElement[] slavesnotanalysis
+        {
+            get
+            {
+                var roles = GetElementRoles();
+                return roles.NonAnalysisOf(DetailElementRole.Joined).Concat(roles.NonAnalysisOf(DetailElementRole.Holding)).ToArray();
+            }
+        }
     }
 }
 
